A bar set can report its diameter but cannot say whether it is of a given diameter. The rounding tolerance is private to the equality comparison, so callers must repeat it by hand. Let callers ask this directly, with exactly the tolerance equality uses, leaving equality results unchanged.

Today the allowance for rounding in a diameter is a local constant, 0.00001, inside the == operator. Code that holds only a number, not a second BarSet, can read Diameter() and must then choose its own allowance. That already happens: the column reinforcement detailing code compares mat.Diameter() with a radius variable against its own 1e-5 literal. If one figure is ever adjusted, the two notions of "same diameter" drift apart without any compile error.

I want the set itself to answer the question, so I add HasDiameter, taking a double, next to the diameter accessors, and move the constant into it together with the comment that explains it. The operator then asks a.HasDiameter(b.Diameter()). Merely exposing the constant would be smaller, but every caller would still write the subtraction, the absolute value and the comparison, and could still pick the wrong bound. Building a temporary BarSet for == does not help either, since that also compares text, count and bars.

The comparison has to keep its present form. The operator rejects only when the difference is greater than 0.00001, so a difference equal to the limit passes, and so does NaN, because a greater-than test on NaN is false. I keep that same rejecting test and return true otherwise; rewriting it as less-than-or-equal would change the NaN case. The call sits inside the block where both operands are known to be non-null, so null handling is unaffected. The detailing code uses a strict less-than, so moving it over later would differ at the exact limit; I leave it alone.

For diameters 12.0 and 12.000005, the operator passes the diameter step now and still does, and HasDiameter(12.000005) on the 12.0 set gives true. For 12.0 and 12.0001, the sets are unequal before and after, and HasDiameter(12.0001) gives false. A test should pin both pairs, through the new method and through == on sets that otherwise match.

@@ -130,6 +130,21 @@
             return diameter;
         }
 
+        /// <summary>
+        /// Tells whether the set is of the given diameter, with the tolerance that == uses.
+        /// </summary>
+        public bool HasDiameter(double a)
+        {
+            // With this tolerance, 12.0 and 12.000005 count as equal, while 12.0 and 12.0001 do
+            // not.
+            const double d = 0.00001;
+
+            if (System.Math.Abs(diameter - a) > d)
+                return false;
+
+            return true;
+        }
+
         public void Diameter(double a)
         {
             diameter = a;
@@ -138,17 +153,13 @@
         
         public static bool operator == (BarSet a, BarSet b)
         {
-	        // With this tolerance, 12.0 and 12.000005 count as equal, while 12.0 and 12.0001 do
-	        // not.
-	        const double d = 0.00001;
-
 	        // The casts to object stop this check from calling this operator again.
 	        if (null != (object)a && null != (object)b)
 	        {
 		        if ((TextValues.TextValue)a != (TextValues.TextValue)b)
 			        return false;
 
-		        if (System.Math.Abs(a.Diameter()  - b.Diameter() ) > d)
+		        if (!a.HasDiameter(b.Diameter()))
 			        return false;
 
 		        if (a.Count()  != b.Count() )
